Card effects can bounce a creature to its owner's hand or damage it, but nothing can simply destroy one. An effect that kills a creature outright has to fake it with damage, and damage fails against a shielded creature. There should be a way to destroy a creature regardless of its damage, health or protection. The resulting death should say which card caused it.

Today a creature only reaches the graveyard through the private Die, and Die is reached only from CheckDeaths, when accumulated Damage meets the computed health. The public ways to interact with a creature are DealDamageToCreature, ReturnToHand and AddModifier, plus the internal AddDamageWithoutDeathCheck. An effect that reads "destroy target creature" therefore has two options. It can bounce the creature, which is a different outcome. Or it can deal a large amount of damage, which fails as soon as StatsCalculator reports DamagePrevented: the creature takes nothing and only a zero-amount "verhindert" event goes out. Die also emits CreatureDied with just the creature's own CardId, so the event cannot tell a combat death from one caused by an effect.

I want a public DestroyCreature next to ReturnToHand, shaped like it: the creature, an optional sourceCardId, and a final CheckDeaths. That CheckDeaths is needed because, as the ReturnToHand comment notes, removing a creature can end bonuses it gave others. The new operation reuses Die instead of copying its body. That keeps the graveyard handling, the RemoveFromPlay reset and the event order in one place. Making Die public was another option, but it would skip the follow-up CheckDeaths and the row check, so a thin wrapper is safer. For the source I give Die an optional sourceCardId and pass it as the detail argument of Emit. That is the same slot ReturnToHand uses for its source. CheckDeaths keeps calling Die with two arguments, so its deaths emit with a null detail. That is probably identical to today's five-argument call, assuming the Emit detail parameter defaults to null, which the optional uses elsewhere suggest.

Destruction deals no damage, so the new method deliberately does not consult DamagePrevented. The doc comment has to say so. The one guard needed is that the creature is still in its owner's CreatureRow. A stale instance, already dead or already bounced, must not be sent to the graveyard twice or emit a second CreatureDied. In that case the method returns false and does nothing. Otherwise it returns true, which lets a caller tell whether the effect found its target. No existing caller changes. Die stays private, and its new parameter is optional.

Take a creature with base health 5, no damage and a damage shield from CreatureModifier.DamageShield. Today DealDamageToCreature with 99 leaves it in play with Damage 0, and the only event is CreatureDamaged with amount 0 and detail "verhindert". With the new method, DestroyCreature(state, creature, "some-spell") returns true. The card moves to the owner's graveyard, Damage, Modifiers and flags are reset by RemoveFromPlay, and CreatureDied carries "some-spell" as its detail. Calling it again on the same instance returns false and emits nothing. If the destroyed creature was huter-des-eids, a neighbour with base health 2 and 2 damage dies in the same call through the final CheckDeaths.

A test should pin down four things: the shielded creature is destroyed anyway, a second call returns false without a second event, a dependent creature dies afterwards, and deaths from CheckDeaths keep a null detail.

@@ -128,14 +128,15 @@
 
     /// <summary>
     /// The card goes to the graveyard of the player at OwnerIndex, and the event fires after the
-    /// creature has left the row.
-    /// </summary>
-    private static void Die(GameState state, CreatureInstance creature)
+    /// creature has left the row. A sourceCardId, set when an effect destroys the creature, is
+    /// carried in the event's detail; deaths found by CheckDeaths leave it null.
+    /// </summary>
+    private static void Die(GameState state, CreatureInstance creature, string? sourceCardId = null)
     {
         PlayerState controller = state.Player(creature.OwnerIndex);
         RemoveFromPlay(state, creature);
         controller.Graveyard.Add(creature.Card);
-        state.Emit(GameEventKind.CreatureDied, creature.OwnerIndex, creature.InstanceId, 0, creature.CardId);
+        state.Emit(GameEventKind.CreatureDied, creature.OwnerIndex, creature.InstanceId, 0, creature.CardId, sourceCardId);
     }
 
     /// <summary>
@@ -149,6 +150,19 @@
         controller.Hand.Add(creature.Card);
         state.Emit(GameEventKind.CardReturnedToHand, creature.OwnerIndex, creature.InstanceId, 0, creature.CardId, sourceCardId);
         CheckDeaths(state);
+    }
+
+    /// <summary>
+    /// Destroys a creature outright, whatever its damage and health. No damage is dealt, so damage
+    /// prevention does not stop it. Returns false and does nothing if the creature is no longer in
+    /// its owner's row. Deaths are rechecked afterwards because its bonuses to others end with it.
+    /// </summary>
+    public static bool DestroyCreature(GameState state, CreatureInstance creature, string? sourceCardId = null)
+    {
+        if (!state.Player(creature.OwnerIndex).CreatureRow.Contains(creature)) return false;
+        Die(state, creature, sourceCardId);
+        CheckDeaths(state);
+        return true;
     }
 
     /// <summary>
